When a box upload is rejected because of its scanned lines, the operator learns too little. If several barcodes are unknown, the message names only the first, so each one costs another upload to discover. If a quantity is zero or negative, the message does not say which barcode it belongs to. The rejection should name every barcode at fault, each once, for both problems. It must stay short enough to read on a handheld when very many are wrong, while still giving the total. A single unknown barcode should keep today's wording.

The detail checks in the box save stop at the first problem they meet. In the loop over `ListBoxDetail`, a line whose `Qty` is zero or less sets the message to "数量必须大于0!" and returns, with no hint of which line it is. Later, the rows without a `MaterialID` are all selected into `noMts`, but only `noMts[0]` reaches the message. The second case is the more wasteful one: the full list of unknown barcodes is already in memory and everything after the first entry is thrown away.

A box with three unknown labels shows the cost. Suppose A1, B2 and C3 all lack a match and come back in that order. Today the reply is "条码[A1]不存在". The operator removes A1, uploads again and is told about B2, then about C3. With the new lines the first reply is "条码[A1],[B2],[C3]不存在", and one correction round is enough. If only A1 is unknown, the text is still exactly "条码[A1]不存在", because the joined list begins and ends with the same brackets the present message uses.

For quantities, I collect the offending barcodes during the loop and report after it. Take lines A1 with 0, B2 with 5 and C3 with -1. Today the first line ends the request with "数量必须大于0!". The new result is "条码[A1],[C3]数量必须大于0!". The old sentence survives as the ending, so a person still recognises it, although anything that compares the whole text would notice the difference. I think that is unlikely, but callers are worth a quick search. The bad line also skips the append to `sb_Insert`, and the check after the loop returns before the temp table is created, so a bad quantity never gets as far as the database.

An empty barcode keeps its immediate return, since there is nothing to name for such a line. This does shift precedence in one mixed case. If a line with quantity 0 comes before a line with no barcode, today's answer is the quantity message, whereas afterwards it is "条码不能为空!". Both are rejections of the same upload, and an unreadable line is a fair thing to settle first. I prefer that to queuing up empty barcodes as well, which would only produce a list of blank brackets.

I considered gathering quantity problems and unknown barcodes into one combined reply. That would mean running the material lookup for an upload already known to be bad, and pushing non-positive quantities through the temp table on the way. The two checks are ordered sensibly as they are, so I keep them separate and accept that a box with both faults takes two rounds. The improvement is that each round is now complete for its own kind of fault.

Both messages need the same list, so one small private helper builds it. It removes duplicates, because the same barcode can arrive on more than one detail line and repeating it tells the operator nothing. It also limits the list to ten entries. With twelve distinct unknown barcodes the reply shows the first ten in brackets and then "等12个条码不存在", so the true extent is clear without filling a small screen. Exactly ten are listed in full with no total, since the suffix only appears when the count exceeds the limit.

The helper needs `List<string>` and `IEnumerable<string>`, so the generic collections namespace has to be imported; `System.Linq` is there already and supplies the distinct, take and projection steps. I convert the taken entries to an array before joining, which works on older framework versions too. The order of unknown barcodes is whatever the lookup returns, and I do not sort them, because the present message follows that order as well. The comments above both checks speak of a first bad line or a first barcode, so they have to change along with the behaviour.

Tests should pin down the single unknown barcode with its unchanged text, three unknown barcodes in one reply, and a repeated barcode that appears once. The limit deserves cases at ten and at eleven distinct codes, checking that the total appears only in the latter. For quantities, I would check that zero and negative values are both named while a valid line between them is not, and that an empty barcode after a bad quantity yields the empty-barcode message. A box with only valid lines should still pass these checks with all its inserts collected.

@@ -9,6 +9,7 @@
  * wave's sowing and review tasks finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -222,8 +223,10 @@
                 #endregion
                 #region 准备明细
 
-                // Every detail line must have a barcode and a positive quantity; the first bad
-                // line rejects the whole request before anything is written.
+                // Every detail line must have a barcode and a positive quantity. An empty barcode
+                // rejects the request at once; lines with a bad quantity are collected so that the
+                // message can name them all. Nothing is written in either case.
+                List<string> badQtyCodes = new List<string>();
                 foreach (BoxDetail row in boxDetail.ListBoxDetail)
                 {
                     if (isNull(row.Barcode))
@@ -234,13 +237,18 @@
                     }
                     if (row.Qty <= 0)
                     {
-                        ret.IsOK = false;
-                        ret.Msg = "数量必须大于0!";
-                        return ret;
+                        badQtyCodes.Add(row.Barcode);
+                        continue;
                     }
                     // Qty is written as a plain number. Two detail lines produce two INSERT
                     // statements in one batch string, which runs as a single command.
                     sb_Insert.AppendFormat(sql_InsertTemp, SPF(row.Barcode), row.Qty);
+                }
+                if (badQtyCodes.Count > 0)
+                {
+                    ret.IsOK = false;
+                    ret.Msg = DescribeBarcodes(badQtyCodes) + "数量必须大于0!";
+                    return ret;
                 }
 
                 #region 获取货品信息
@@ -257,13 +265,12 @@
        LEFT JOIN SD_Mat_Size d ON b.SizeID = d.SizeID
 ";
                 dtMatInfo = ExecutQuery(conn, sql_Cols);
-                // The request is rejected if any unknown barcode exists, but only the first one is
-                // named in the message.
+                // The request is rejected if any unknown barcode exists, and the message names
+                // them together so the operator can correct the box in one go.
                 DataRow[] noMts = dtMatInfo.Select(" MaterialID is null ");
                 if (noMts != null && noMts.Length > 0)
                 {
-                    string barCode = noMts[0]["BarCode"].ToString();
-                    return ErrorMsg("条码[" + barCode + "]不存在");
+                    return ErrorMsg(DescribeBarcodes(noMts.Select(r => r["BarCode"].ToString())) + "不存在");
                 }
                 if (isNull(dtMatInfo))
                 {
@@ -418,6 +425,25 @@
             #endregion
 
             return ret;
+        }
+
+        // 错误信息中最多列出的条码个数
+        private const int MaxBarcodesInMsg = 10;
+
+        /// <summary>
+        /// 拼接错误信息中的条码列表(去除重复)
+        /// </summary>
+        private static string DescribeBarcodes(IEnumerable<string> barcodes)
+        {
+            // Two barcodes give "条码[A],[B]". Beyond the limit only the first ones are listed,
+            // followed by the total number of distinct barcodes.
+            List<string> codes = barcodes.Distinct().ToList();
+            string text = "条码[" + string.Join("],[", codes.Take(MaxBarcodesInMsg).ToArray()) + "]";
+            if (codes.Count > MaxBarcodesInMsg)
+            {
+                text += "等" + codes.Count + "个条码";
+            }
+            return text;
         }
 
         /// <summary>
